The main window's own book tab can refuse to close, but only closing the whole window respects that. Closing the current book from the ribbon, or opening another book over it, never asks the tab: the book is cleared even when the tab would have said no, so whatever the tab wanted to protect is lost. Closing a book should honour the tab's refusal just as closing the window does, and leave the book open. Closing the window should still ask the tab only once, and should not save the layout again after the tab has been shut.

There are two ways out of an open book, and they do not agree. BaseBookRibbonForm_FormClosing goes through BookFormClose, then CloseAllChildForm, then SaveShortcutLayout, and finally aBookTab.Closing(), where a true result sets e.Cancel. CloseCurrentBook runs CloseAllChildForm and SaveShortcutLayout and then goes straight on to AutoBackup and to clearing the book's data. It never calls aBookTab.Closing(), so a component that has a right of veto during a window close has none during a book close.

The effect is easiest to see with values. Say no child window is open and aBookTab.Closing() would return true. Closing the window today sets e.Cancel to true and the form stays. Choosing close book in that same state gives _Result true from CloseAllChildForm alone, so the layout is saved, the backup runs, the book is cleared and the method returns true. What the tab guards is probably unsaved input in the panels it hosts, which makes this the worse of the two paths to leave unchecked.

The bool result already has the right meaning for a refusal. The code that opens a book calls CloseCurrentBook(false) and returns at once when it gets false, so a refusal from the tab stops the new book from opening without any work on that side. The ribbon's close item ignores the result, which is fine too: the book simply stays as it is.

The smallest fix would be one extra aBookTab.Closing() call inside CloseCurrentBook. I don't want that, because the sequence of child forms, layout and tab check would then exist twice, and having it twice is what lets the two paths come apart. I put it in one private method, CloseBookContent, which returns false when a child form stays open or the tab refuses. FormClosing then reduces to asking BookFormClose and, if that agrees, CloseBookContent. CloseCurrentBook asks the same method before it clears anything.

The complication is BaseBookRibbonForm_FormClosed. It calls aBookTab.Close() and then, if BookObject is still set, CloseCurrentBook(). With the check placed inside CloseCurrentBook, this would ask a tab that is already closed, after the user has answered once, and a refusal at that point could not keep the window open; it would only skip the backup and the clearing. So this caller has to say that the content is already closed. I do that with a second optional parameter, _ContentClosed, defaulting to false, which leaves the calls with no argument or with one argument compiling as they do now.

That also settles a smaller fault on the same path. Today a permitted window close saves the layout in FormClosing and then again from CloseCurrentBook in FormClosed, by which time aBookTab.Close() has run. The second save probably reads the tab's layout from a closed control and writes over the good copy. With _ContentClosed true, _Result is true without calling CloseBookContent, so the only save is the one made while the tab is still alive. AutoBackup and the clearing still run there as before. WinForms raises FormClosing ahead of FormClosed, so skipping the content step there leaves nothing undone.

I keep the order inside the shared method exactly as FormClosing has it: child forms, layout, tab. Asking the tab first is tempting, since a refusal would then leave the child windows open as well. But I would be relying on Closing() having no side effects when it agrees and a child form then refuses, and that still has to be checked. Saving after the tab check would raise a similar question about what GetLayout sees at that point. The existing order is already in use for window closes, so I extend it and do not invent another.

The consequence is that a refused book close may already have closed the child windows and saved the layout. This is what a refused window close does today, and the comment on the shared method says so. When a child form refuses, the result is false exactly as now, nothing is saved and the tab is not asked at all.

CloseCurrentBook may also run when no book is open yet, for instance ahead of the first open. Calling aBookTab.Closing() then should be harmless, because FormClosing already makes that call without looking at BookObject. Three comments need rewording: the overview at the top, the summary on FormClosing that counts three cancel cases, and the summary on CloseCurrentBook that mentions only child forms.

A test should pin down that with a tab that refuses, closing the book returns false and BookObject and Connection are still set, and that with a tab that agrees, the book is cleared and the result is true. A further one should close the window with a book open and verify that the tab is asked once, the layout is saved once, and the book is cleared afterwards.

@@ -6,7 +6,7 @@
  * popup handler stores the clicked item in _PanelItem, and the design, clone and delete handlers
  * later read it back through GetShortcutTableObject and GetShortcutPluginObject. Closing the book
  * or the window first closes every child form, then saves layouts and dashboard lists to the book
- * settings, then clears the book state.
+ * settings, then asks the book tab whether it may close, and only then clears the book state.
  */
 using Utilities = EvlaVia.BookCore.Common.Utilities;
 using System;
@@ -83,27 +83,13 @@
             }
         }
         /// <summary>
-        /// The close is cancelled in three cases: BookFormClose refuses, a child form stays open,
-        /// or aBookTab.Closing() returns true. The shortcut layout is saved once all child forms
-        /// have closed, which is before the tab's own check, so it is saved even when that check
-        /// then cancels the close.
+        /// The close is cancelled when BookFormClose refuses, or when CloseBookContent reports that
+        /// a child form or the book tab has to stay open. CloseBookContent is not called at all
+        /// when BookFormClose has already refused.
         /// </summary>
         private void BaseBookRibbonForm_FormClosing(object sender, FormClosingEventArgs e) {
-            if (!BookFormClose()) {
+            if (!BookFormClose() || !CloseBookContent()) {
                 e.Cancel = true;
-            } else {
-                if (CloseAllChildForm()) {
-                    //Save current layout
-                    SaveShortcutLayout();
-
-                    //Close Book Tab
-                    if (aBookTab.Closing()) {
-                        e.Cancel = true;
-                    }
-                } else {
-                    //Some ChildForm cannot be closed. Ignore.
-                    e.Cancel = true;
-                }
             }
         }
         /// <summary>
@@ -584,20 +570,20 @@
                 String.Format("{0},{1},{2},{3},{4},{5}", _LastRect.Left, _LastRect.Top, _LastRect.Width, _LastRect.Height, WindowState == FormWindowState.Maximized ? "1" : "0", aRibbon.Minimized ? "1" : "0"));
 
             aBookTab.Close();
-            // The book is closed here only if it is still open at this point.
+            // The book is closed here only if it is still open at this point. FormClosing has
+            // already closed the content and saved the layout, so the tab, which is closed by
+            // now, is neither asked nor saved a second time.
             if (BookObject != null)
-                CloseCurrentBook();
-        }
-        /// <summary>
-        /// Returns false, and clears nothing, when any child form stays open. _RefreshLayout lets
-        /// the caller skip RefreshBookLayout.
-        /// </summary>
-        private bool CloseCurrentBook(bool _RefreshLayout = true) {
-            bool _Result = CloseAllChildForm();
+                CloseCurrentBook(true, true);
+        }
+        /// <summary>
+        /// Returns false, and clears nothing, when a child form or the book tab has to stay open.
+        /// _RefreshLayout lets the caller skip RefreshBookLayout. _ContentClosed is passed as true
+        /// only when CloseBookContent has already succeeded, so that it is not run twice.
+        /// </summary>
+        private bool CloseCurrentBook(bool _RefreshLayout = true, bool _ContentClosed = false) {
+            bool _Result = _ContentClosed || CloseBookContent();
             if (_Result) {
-                //Save current layout
-                SaveShortcutLayout();
-
                 //Auto Backup
                 AutoBackup();
 
@@ -631,6 +617,22 @@
                 BookObject.TableConstantList = new Dictionary<long, List<ConstantObject>>();
             }
             return _Result;
+        }
+        /// <summary>
+        /// Shared by closing the book and closing the window. Returns false when a child form stays
+        /// open or when aBookTab.Closing() returns true. The layout is saved once all child forms
+        /// have closed, which is before the tab's own check, so it is saved even when that check
+        /// then refuses.
+        /// </summary>
+        private bool CloseBookContent() {
+            //Some ChildForm cannot be closed.
+            if (!CloseAllChildForm()) return false;
+
+            //Save current layout
+            SaveShortcutLayout();
+
+            //Close Book Tab
+            return !aBookTab.Closing();
         }
         private bool CloseAllChildForm() {
             // The forms are copied into an array because each Close raises OnChildFormClosed,
